Several player commands fail without saying why. A `peer` line with no name, or a `turn` missing its pitch, throws an index error. A `peer` line with an action it doesn't know does nothing. A `film` line with fewer than three channels throws once a film texture exists. `look` and `touch` crash when the scene has no main camera. An `item` whose condition hides it fires nothing and prints nothing. Anyone writing a script file, or a test built on one, has to guess what went wrong. Each of these cases should print a short line that says what was wrong and carry on.

The player runs scripted commands and reports problems through Engine.Print, as "no object named X", "X is not on the screen" and "nothing films the screen here" show. Some commands still skip that. The gaps fall into three groups: a plain .NET exception escapes, a null reference is hit, or nothing happens and nothing is printed. The reader then gets a stack trace or silence instead of one line naming the command.

In Peer, the arguments are split with RemoveEmptyEntries, so a bare "peer" gives an empty array and words[0] throws IndexOutOfRangeException. "peer guest turn 30" reaches float.Parse(words[3]) on a three-element array and throws the same way. "peer guest wave" matches neither "leave" nor "turn" and falls through without a word. I want a message for each case: a missing name, a turn without both angles, and an unknown action. Valid lines keep their present effect. I also have to fix the comment above, which lists the accepted forms, so that it mentions the messages.

Film splits on single spaces and parses every part before it looks for the film component. "film 1 0" with a PNGfromRenterTexture present therefore builds a two-element array, and c[2] throws. I check the number of parts before parsing and print how many channels came. With "film 1 0" the line becomes "film needs three colour channels, not 2". A bare "film" gives one empty part, so it now prints "not 1" instead of failing in float.Parse. I keep the check at fewer than three, so a fourth value is still ignored as it is today. Rejecting it would stop lines that work now. Text that doesn't parse still throws, which matches how wait treats it. This check runs before the film lookup, so a short line in a scene without a film now gets the channel message rather than "nothing films the screen here". That order seems right, because the line itself is wrong.

Look's else branch and Touch both read Camera.main and use it at once. If the scene has no camera tagged as main, Camera.main is null and the command dies with a NullReferenceException. That else branch also runs on Android when there is no head tracking, not only on PC. In both commands I take the camera into a local, print a line naming the target and return when it is null. Touch then uses the local for WorldToScreenPoint, so behaviour with a camera does not change. The "is not on the screen" text stays exactly as it is, because scripts and tests may compare output against it.

Item is the quietest case. When MenuCondition.TestCondition returns anything but MenuState.Show, the item returns and prints nothing. That is the easiest way for a test that clicks a menu item to pass for the wrong reason, or fail with no clue. I print the item's name and the state its condition gave, so the reason is visible. I also report an item with no MenuCallback on it or its children, which today also does nothing at all. To count the callbacks I take GetComponentsInChildren through ToArray. That works whether the engine hands back an array or any other sequence, and System.Linq is already imported. The comment about items that don't show gets a mention of the new line.

I considered catching exceptions in Command around the whole switch and printing them. That would also swallow the FormatException the wait comment promises, and the KeyCode parse failure, which callers may rely on. It would also give a generic message instead of one that names what is missing. Checking each command at the point where its input is read keeps every message specific and leaves the existing throws alone.

Nothing about return values changes. Command still returns true for these verbs, and valid commands print nothing new. Only failing cases print the new lines. A test should pin down that "peer" alone, "peer X turn 10" and "peer X dance" each print their line and leave the peer list unchanged. "film 1 0" with a film present should print the channel message and leave the texture alone. An item whose condition hides it should print its state and fire no callback. In a scene without a main camera, look and touch should print rather than throw.

@@ -178,6 +178,7 @@
 			else
 			{
 				Camera cam = Camera.main;
+				if (cam == null) { Engine.Print("no main camera to turn towards " + name); return; }
 				// On PC the camera itself is turned; no frame runs here, so the next wait shows
 				// the result.
 				cam.transform.rotation = Quaternion.LookRotation(Centre(target) - cam.transform.position);
@@ -189,7 +190,9 @@
 		{
 			GameObject target = Target(name);
 			if (target == null) return;
-			Vector3 p = Camera.main.WorldToScreenPoint(Centre(target));
+			Camera cam = Camera.main;
+			if (cam == null) { Engine.Print("no main camera to touch " + name + " through"); return; }
+			Vector3 p = cam.WorldToScreenPoint(Centre(target));
 			// z at or below 0 means the point is behind the camera; the rest keeps the touch
 			// inside the screen's pixels.
 			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) { Engine.Print(name + " is not on the screen"); return; }
@@ -203,13 +206,19 @@
 			string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// "NAME" adds a peer if it is absent, "NAME leave" removes it, "NAME turn YAW PITCH"
 			// turns it; the yaw is words[2] and the pitch words[3], passed to Euler without
-			// Build.Dir's negation.
+			// Build.Dir's negation. A missing name, a turn short of its angles or an unknown
+			// action prints a line and changes nothing.
+			if (words.Length == 0) { Engine.Print("peer needs a name"); return; }
 			PhotonPlayer peer = PhotonNetwork.FindPeer(words[0]);
 			if (words.Length == 1) { if (peer == null) PhotonNetwork.AddPeer(words[0]); return; }
 			if (peer == null) { Engine.Print("no peer named " + words[0]); return; }
 			if (words[1] == "leave") PhotonNetwork.RemovePeer(peer);
 			else if (words[1] == "turn")
+			{
+				if (words.Length < 4) { Engine.Print("peer " + words[0] + " turn needs a yaw and a pitch"); return; }
 				PhotonNetwork.TurnPeer(peer, Quaternion.Euler(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+			}
+			else Engine.Print("unknown peer action: " + words[1]);
 		}
 
 		/// <summary>The VR One menu's click on a menu item: its condition first, its callbacks only when it shows.</summary>
@@ -218,17 +227,26 @@
 			GameObject item = Target(name);
 			if (item == null) return;
 			MenuCondition condition = item.GetComponent<MenuCondition>();
-			// An item without a condition always fires; one that doesn't test Show fires nothing.
-			if (condition != null && condition.TestCondition() != MenuState.Show) return;
+			// An item without a condition always fires; one that doesn't test Show fires nothing
+			// and prints the state its condition gave.
+			if (condition != null)
+			{
+				MenuState state = condition.TestCondition();
+				if (state != MenuState.Show) { Engine.Print(name + " is not shown (" + state + "), so nothing fires"); return; }
+			}
 			// This includes the item's own callbacks as well as its children's.
-			foreach (MenuCallback callback in item.GetComponentsInChildren<MenuCallback>()) callback.ReceiveMenuCallback();
+			MenuCallback[] callbacks = item.GetComponentsInChildren<MenuCallback>().ToArray();
+			if (callbacks.Length == 0) Engine.Print(name + " has no menu callbacks");
+			foreach (MenuCallback callback in callbacks) callback.ReceiveMenuCallback();
 		}
 
 		void Film(string args)
 		{
 			// Three colour channels, as in "film 1 0 0" for red, which fill the film texture the
-			// film light reads from.
-			float[] c = args.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			// film light reads from; fewer than three prints a line instead.
+			string[] parts = args.Split(' ');
+			if (parts.Length < 3) { Engine.Print("film needs three colour channels, not " + parts.Length); return; }
+			float[] c = parts.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			var film = UnityEngine.Object.FindObjectOfType<PNGfromRenterTexture>();
 			if (film == null) { Engine.Print("nothing films the screen here"); return; }
 			film.renderTex.Fill(new Color(c[0], c[1], c[2]));
